Images loaded from a stream or a URI can be decoded at a chosen height or width, scaled to the user's DPI. Images from a local file path or a System.Drawing bitmap cannot: GetImageFromLocalPath and BitmapToBitmapImage always decode every stored pixel, so a small preview of a large picture costs the full picture's memory. Let both accept the same length and height-or-width choice that the stream and URI loaders take, with the same DPI scaling. Existing calls that pass only a path or a bitmap must keep returning full-size images.

The class already has an idea of sized decoding. The stream and URI loaders that take a length multiply it by SelfDPI over 96 and assign the result to DecodePixelHeight, or to DecodePixelWidth when isheight is false. The decoder then produces an image of that size, not one that has to be shrunk later when it is drawn.

Two other entry points have no such choice. GetImageFromLocalPath takes only a path, reads the file into a MemoryStream and sets cache and create options, but never a decode dimension. BitmapToBitmapImage assigns StreamSource and goes straight to EndInit. In both cases the platform falls back to the stored pixel size. Nothing is wrong with that as a default; the gap is that a caller who wants a thumbnail has no way to ask for one.

A concrete case shows the cost. Take a 512 by 512 picture on disk that is meant to appear 32 units high, with SelfDPI at 144. Today GetImageFromLocalPath returns 512 by 512 pixels, about one megabyte at four bytes per pixel. With a length of 32 the new overload computes 32 * 144 / 96 = 48 and returns 48 by 48, a little over nine kilobytes. The same arithmetic serves widths: a 400 by 200 System.Drawing bitmap, length 32, isheight false and SelfDPI 96 comes out 32 pixels wide and 16 high, because only one side is set and the proportions follow.

The scaling expression already stands four times, once per side in each of the two sized loaders. Adding more copies would invite them to drift apart, so I move it into one private helper that takes the image, the length and the side, and let the two existing loaders call it. For them nothing changes: the same expression is evaluated at the same point between BeginInit and EndInit, and in the URI loader it stays inside the try, so a failure there still reaches the same handler.

For the local file, the quick route would be to hand the bytes to the sized stream loader. I decide against it because that loader uses BitmapCreateOptions.None while the file loader uses IgnoreColorProfile. A picture with an embedded profile could then show different colours depending on whether a length was passed, which would be a nasty surprise. Instead the existing body becomes the body of the sized overload, and the path-only method forwards to it. Reading, options and error handling therefore stay common to both.

The forwarding call passes a length of 0, and the body sets a decode dimension only when the length is greater than 0. That keeps the path-only route free of any DPI lookup and leaves both decode properties untouched, as they are now. It also gives zero and negative lengths a defined meaning for files, namely full size, and the comment on the overload says so. I leave the guard out of the shared helper, because the existing sized loaders have no such check and I don't want to alter what they do with odd lengths.

I add an overload here, not optional parameters on the path-only method. Either would suit ordinary calls, but any place that passes GetImageFromLocalPath as a delegate taking a single string would stop compiling if the signature grew. I don't know that such a place exists, and keeping the one-argument method makes the question irrelevant.

The bitmap case has no profile mismatch to worry about, since BitmapToBitmapImage does not set IgnoreColorProfile. There the sized overload can encode to PNG in memory, rewind, and delegate to the sized stream loader. That loader uses BitmapCacheOption.OnLoad, so every pixel is read during EndInit and the MemoryStream can be disposed on the way out. The bitmap-only method does not set that cache option, so I leave its body as it is and do not route it through the new one.

Two edges are worth knowing. Convert.ToInt32 rounds to the nearest integer, so a tiny positive length such as 0.3 at SelfDPI 96 becomes 0, which the platform treats as no decode size and therefore as full size; the existing sized loaders share that trait. And if reading or decoding the file throws, the existing handler logs and loads the path as a URI without scaling, so a sized request can come back full size on that route. The sized URI loader makes the same compromise, so I keep it.

Tests should pin down the 512 by 512 file at SelfDPI 144 giving 48 by 48, the width variant on a non-square bitmap, and the path-only and bitmap-only calls still returning the stored pixel size. A length of 0 for a file should equal the path-only result. One more check should delete the file after a sized load, to confirm that the returned image does not hold it open.

@@ -23,6 +23,20 @@
     internal class ImageCache
     {
         /// <summary>
+        /// Sets the decode height, or the decode width when isheight is false, to length units at
+        /// the user's DPI. Call it between BeginInit and EndInit. Only one side is set, so the
+        /// image keeps its proportions.
+        /// </summary>
+        private static void SetDecodeLength(BitmapImage image, double length, bool isheight)
+        {
+            var pixels = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96d));
+            if (isheight)
+                image.DecodePixelHeight = pixels;
+            else
+                image.DecodePixelWidth = pixels;
+        }
+
+        /// <summary>
         /// Decodes so the height, or the width when isheight is false, is length units at the
         /// user's DPI; for example, length 32 at SelfDPI 144 gives 32 * 144 / 96 = 48 pixels.
         /// </summary>
@@ -36,10 +50,7 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.CreateOptions = BitmapCreateOptions.None;
 
-            if (isheight)
-                image.DecodePixelHeight = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96d));
-            else
-                image.DecodePixelWidth = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96d));
+            SetDecodeLength(image, length, isheight);
             image.EndInit();
 
 
@@ -58,10 +69,7 @@
                 image.UriSource = new System.Uri(uriName);
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.CreateOptions = BitmapCreateOptions.None;
-                if (isheight)
-                    image.DecodePixelHeight = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96d));
-                else
-                    image.DecodePixelWidth = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96d));
+                SetDecodeLength(image, length, isheight);
                 image.EndInit();
                 return image.Clone();
                 
@@ -113,6 +121,16 @@
         /// </summary>
         public static BitmapImage GetImageFromLocalPath(string localPath)
         {
+            // A length of 0 keeps the full size stored in the file.
+            return GetImageFromLocalPath(localPath, 0d);
+        }
+
+        /// <summary>
+        /// Reads the file the same way, but decodes so the height, or the width when isheight is
+        /// false, is length units at the user's DPI. A length of 0 or less keeps the full size.
+        /// </summary>
+        public static BitmapImage GetImageFromLocalPath(string localPath, double length, bool isheight = true)
+        {
             var image = new BitmapImage();
             try
             {
@@ -121,6 +139,8 @@
                 image.StreamSource = ms;
 
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                if (length > 0)
+                    SetDecodeLength(image, length, isheight);
                 // IgnoreColorProfile skips any embedded colour profile while decoding.
                 image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 image.EndInit();
@@ -436,5 +456,21 @@
             bImage.EndInit();
             return bImage;
         }
+
+        /// <summary>
+        /// Same conversion, but decodes so the height, or the width when isheight is false, is
+        /// length units at the user's DPI.
+        /// </summary>
+        public static BitmapImage BitmapToBitmapImage(Bitmap bitmap, double length, bool isheight = true)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Png);
+                ms.Seek(0, SeekOrigin.Begin);
+                // The sized stream overload reads every pixel before it returns, so the stream can
+                // be closed here.
+                return GetImageFromStream(ms, length, isheight);
+            }
+        }
     }
 }
